Several tests read a single value from the company database and then convert it by hand, with Convert.ToDouble, Convert.ToInt32, a trailing ToString() or a byte[] cast, each in its own way. This obscures what type the test expects. Worse, a query that finds no row gives a silent zero in some places and a bare cast or null-reference error in others, and neither says which query failed. Reading a scalar should state the expected type where it is read. A missing row or a NULL should fail as an assertion that names the query, with no check loosened.

The file has one small reader, `oku`, which hands a SQL string to `TestVeritabani.Oku` with the company connection string and returns whatever comes back as `object`. That suits the assertions that compare against a string literal, such as `Assert.Equal("CEK01", oku(...))`. There the object is compared as it is, and the column's real type takes part in the comparison. Many other assertions want a number or a byte array, and each of them converts on the spot.

The conversions take several forms. The collection test wraps the SUM in `Convert.ToDouble(oku(...))`. The retail sale test does the same for stock quantities, the invoice debit and the subtotal, and uses `Convert.ToInt32` for the COUNT in its cleanup loop. The two reminder tests call `.ToString()` on the result of `oku` and compare it to "2" and "1". The signature test casts with `(byte[])oku(...)`. Each form behaves differently when the database has nothing to give, and none of them states once, next to the query, what the test expects to read.

The failure cases are where this hurts. `TestVeritabani.Oku` probably returns what the provider's scalar read returns. That is `null` when no row matches and `DBNull.Value` when the row exists but the column is NULL. Take the stock line in the retail test, `double s001 = Convert.ToDouble(oku(stok + "'S001'"))`. If depot A01 has no S001 row, `Convert.ToDouble(null)` quietly gives 0.0. The final check `Assert.Equal(s001, Convert.ToDouble(oku(stok + "'S001'")))` can then compare 0 with 0 and pass, though the test never saw any stock. A SUM over no rows comes back as NULL. `Convert.ToDouble` of `DBNull` throws an InvalidCastException that says nothing about which query it was. The reminder reads call `.ToString()` on a possible `null` and throw a NullReferenceException. The byte[] cast of `null` turns into an equality failure against the GIF bytes, which looks like a rendering difference rather than a missing row.

I want one typed read beside `oku`: a generic overload `oku<T>(string sql)`. It calls the untyped `oku` and asserts that the value is neither `null` nor `DBNull`, with a message that carries the SQL. It then returns `(T)Convert.ChangeType(deger, typeof(T))`. The expected type then sits at the call site, for example `oku<double>(...)`, `oku<int>(...)`, `oku<string>(...)` or `oku<byte[]>(...)`, and a missing value fails the same way everywhere.

I keep the name `oku` and overload it by generic arity rather than inventing names like `okuSayi` or `okuMetin`. The query-reading verb is already `oku` throughout the file, and a type argument says more than a suffix. Inside the generic method the call `oku(sql)` still resolves to the non-generic one: `T` cannot be inferred from a string argument, so the generic candidate drops out. I also considered casting directly with `(T)oku(sql)`. That fails for a SQLite integer read as `double`, or a long COUNT read as `int`. `Convert.ChangeType` is the conversion the hand-written `Convert.To...` calls already perform.

I checked that the conversion gives the same values as today. For a non-null value, `Convert.ToDouble(object)` goes through `IConvertible.ToDouble` with the current culture. `Convert.ChangeType(value, typeof(double))` does the same with the current culture, so a SUM that comes back as the long 320 still gives 320.0 and `Assert.Equal(320.0, oku<double>(...))` passes as before. The COUNT comes back as a long 0, and `ChangeType` to `int` gives 0, as `Convert.ToInt32` did. For the reminders, an AKTIF of 2 read as a long becomes "2" through `ChangeType` to `string`, which is the same text `.ToString()` gave. For the signature, a `byte[]` is not `IConvertible`. `ChangeType` returns such a value unchanged when it already has the requested type, so `oku<byte[]>` yields the same array the cast did.

For an example under both versions, take the S004 check after the sale. Suppose the sale left 7 in the depot and `s004` was read as 10. Today `Convert.ToDouble(oku(stok + "'S004'"))` gives 7.0 and `Assert.Equal(s004 - 3, ...)` passes. With `oku<double>` it still gives 7.0 and still passes. Now suppose the S001 row is absent. Today `s001` becomes 0.0 without complaint. With the typed read the test stops at once with an assertion naming `SELECT MIKTAR FROM ARACSTOK WHERE DEPOKODU='A01' AND STOKKODU='S001'`. That is the sharper behaviour I want.

The string comparisons that call `oku` without `.ToString()` stay untyped on purpose. Examples are "CEK01", "34001", "H", the EVRAKSIRA "1" and the GROUP_CONCAT. Today `Assert.Equal("1", oku(...))` compares the literal with the object itself, so an integer column holding 1 would not equal "1". Routing those through `oku<string>` would make an integer 1 read as "1" and pass. That would loosen the check, and a test must not lose strictness. Only the places that already converted by hand move to the typed read.

The new method is short. It holds a one-line comment in the file's `///` style, the call to `oku`, the assertion and the conversion. The assertion is `Assert.False(deger == null || deger is DBNull, "No value read by: " + sql)`. This uses the message overload xUnit already offers, and `DBNull` and `Convert` come from `System`, which is already imported. I put the message in English like the test comments, since the Turkish strings in the file are the application's own texts.

The call sites fall into a handful of places. One is the SUM of ALACAK in the collection test. The retail test has three groups: the two opening stock reads on one line, the three checks after saving (S004 stock, the BORC of the PF movement and the FATURAMASTER subtotal, the last two keeping their precision argument of 2), and the closing block with the two stock comparisons and the COUNT inside the table loop. The other sites are the two AKTIF reads in the reminder tests and the IMZA blob read in the signature test.

One edge case needs care. In the first reminder test, AKTIF is read for customer C001, and C001 probably has two reminders after the save. The scalar read takes the first row as it does now, so the typed read changes only the conversion and not which row is looked at. Similarly, SUM over no matching rows gives NULL rather than no row. The `DBNull` branch of the assertion covers that case, so both shapes of "nothing there" are caught.

The SQL texts, the expected values, the precision arguments and the order of assertions all stay as they are. So do the messages collected by `MesajKutusu`. Nothing outside the test class calls these private helpers. The change is confined to how each test reads its scalars.

What the tests should pin down after this is the same as before, with one addition. A stock row, a movement sum, a count, a reminder flag or a signature blob that is missing is now a failure that names the query. It can no longer pass as a zero, or surface as an unrelated cast or null-reference error somewhere in the assertion.

@@ -27,6 +27,14 @@
         private static object oku(string sql)
         {
             return TestVeritabani.Oku(frmGiris.ceConnStringSirket, sql);
+        }
+
+        /// The one value the query reads, converted to T; no row or a NULL fails naming the query.
+        private static T oku<T>(string sql)
+        {
+            object deger = oku(sql);
+            Assert.False(deger == null || deger is DBNull, "No value read by: " + sql);
+            return (T)Convert.ChangeType(deger, typeof(T));
         }
 
         private static void sec(ListView liste, int sira)
@@ -74,7 +82,7 @@
             sec(liste, 2);
             Ekran.Tikla(f, "btnTahsilatSil_Click");
             Assert.Equal(new[] { "NAKIT", "CEK" }, liste.Items.Cast<ListViewItem>().Select(i => i.SubItems[3].Text));
-            Assert.Equal(320.0, Convert.ToDouble(oku("SELECT SUM(ALACAK) FROM CARIHAREKETLER WHERE EVRAKSERI='PT' AND EVRAKSIRANO='1'")));
+            Assert.Equal(320.0, oku<double>("SELECT SUM(ALACAK) FROM CARIHAREKETLER WHERE EVRAKSERI='PT' AND EVRAKSIRANO='1'"));
             Assert.Equal(360f, clsEvrakTek.bakiyeHesapla("C001"));
 
             using (SeriYazici yazici = new SeriYazici("com2"))
@@ -236,7 +244,7 @@
             Ekran.Tikla(new frmAktarma(), "btnFiyatCek_Click");
             TestVeritabani.Calistir(frmGiris.ceConnStringSirket, "INSERT INTO STOK_FIYAT_LISTELERI (STOKKODU,BIRIMLER,TIPI,FIYAT,KDVDAHIL,MUSTERIKODU) VALUES ('S002','ADET',1,5.0,0,'PA')");
             string stok = "SELECT MIKTAR FROM ARACSTOK WHERE DEPOKODU='A01' AND STOKKODU=";
-            double s001 = Convert.ToDouble(oku(stok + "'S001'")), s004 = Convert.ToDouble(oku(stok + "'S004'"));
+            double s001 = oku<double>(stok + "'S001'"), s004 = oku<double>(stok + "'S004'");
             frmSatisNoktasiIslemleri menu = new frmSatisNoktasiIslemleri();
             menu.Show();
             Ekran.Acilinca<frmPerakendeSatis>(f =>
@@ -277,9 +285,9 @@
                 Assert.Equal(10, double.Parse(Ekran.Kontrol<TextBox>(f, "txtGenelIskontoYuzde1").Text), 3);
                 Assert.Equal("0", Ekran.Kontrol<TextBox>(f, "txtGenelIskontoYuzde2").Text);
                 Ekran.Tikla(f, "btnEvrakKaydet_Click");
-                Assert.Equal(s004 - 3, Convert.ToDouble(oku(stok + "'S004'")));
-                Assert.Equal(597.78, Convert.ToDouble(oku("SELECT BORC FROM CARIHAREKETLER WHERE MUSTERIKODU='PA' AND EVRAKSERI='PF'")), 2);
-                Assert.Equal(508.5, Convert.ToDouble(oku("SELECT ARATOPLAM FROM FATURAMASTER WHERE EVRAKSERI='PF' AND EVRAKSIRA='1'")), 2);
+                Assert.Equal(s004 - 3, oku<double>(stok + "'S004'"));
+                Assert.Equal(597.78, oku<double>("SELECT BORC FROM CARIHAREKETLER WHERE MUSTERIKODU='PA' AND EVRAKSERI='PF'"), 2);
+                Assert.Equal(508.5, oku<double>("SELECT ARATOPLAM FROM FATURAMASTER WHERE EVRAKSERI='PF' AND EVRAKSIRA='1'"), 2);
                 // The number is kept in the series row it was read from (PF, OZELKOD R); PFG keeps its own.
                 Assert.Equal("PF 1 R;PFG 0 G", oku("SELECT GROUP_CONCAT(EVRAKSERI||' '||EVRAKSIRA||' '||OZELKOD,';') FROM (SELECT * FROM EVRAKSERITAKIP WHERE TIPI='SATIS' AND EVRAKTIPI='FATURA' AND NORMALIADE='NORMAL' ORDER BY EVRAKSERI)"));
                 Ekran.Tikla(f, "btnEvrakIptal_Click");
@@ -288,11 +296,11 @@
             });
             Ekran.Tikla(menu, "imgOnClick", menu.Controls["SATIS FATURASI"]);
             Assert.Equal(new[] { "Seçili ürünü silmek istediğinizden eminmisiniz ?", "Evrak Kaydedildi!", "Evrağı silmek istediğinizden eminmisiniz ?\nKaydedilmiş evrak tamamen silinecektir." }, MesajKutusu.Metinler);
-            Assert.Equal(s001, Convert.ToDouble(oku(stok + "'S001'")));
-            Assert.Equal(s004, Convert.ToDouble(oku(stok + "'S004'")));
+            Assert.Equal(s001, oku<double>(stok + "'S001'"));
+            Assert.Equal(s004, oku<double>(stok + "'S004'"));
             foreach (string tablo in new[] { "STOKHAR", "FATURAMASTER", "IRSALIYEMASTER", "CARIHAREKETLER" })
             {
-                Assert.Equal(0, Convert.ToInt32(oku("SELECT COUNT(*) FROM " + tablo + " WHERE EVRAKSERI='PF'")));
+                Assert.Equal(0, oku<int>("SELECT COUNT(*) FROM " + tablo + " WHERE EVRAKSERI='PF'"));
             }
             // Opened again, the screen goes on from the saved PF 1, as the invoice screen does.
             string numara = null;
@@ -348,7 +356,7 @@
             Ekran.Tikla(f, "btnKaydet_Click");
             ListView liste = Ekran.Kontrol<ListView>(f, "lvListeEvraklar");
             Assert.Equal(new[] { "YENI KATALOG GOTURULECEK", "FIYAT LISTESI BIRAKILACAK" }, liste.Items.Cast<ListViewItem>().Select(i => i.SubItems[4].Text));
-            Assert.Equal("2", oku("SELECT AKTIF FROM HATIRLATMALAR WHERE MUSTERIKODU='C001'").ToString());
+            Assert.Equal("2", oku<string>("SELECT AKTIF FROM HATIRLATMALAR WHERE MUSTERIKODU='C001'"));
 
             sec(liste, 1);
             Ekran.Tikla(f, "lvListeEvraklar_SelectedIndexChanged_1");
@@ -371,7 +379,7 @@
             Ekran.Tikla(f, "lvListeEvraklar_SelectedIndexChanged_1");
             Ekran.Kontrol<TextBox>(f, "txtAciklama").Text = "KATALOG VE FIYAT LISTESI";
             Ekran.Tikla(f, "btnKaydet_Click");
-            Assert.Equal("1", oku("SELECT AKTIF FROM HATIRLATMALAR WHERE ACIKLAMA='KATALOG VE FIYAT LISTESI'").ToString());
+            Assert.Equal("1", oku<string>("SELECT AKTIF FROM HATIRLATMALAR WHERE ACIKLAMA='KATALOG VE FIYAT LISTESI'"));
             f.Close();
         }
 
@@ -413,7 +421,7 @@
                 Assert.True(temiz.R > 240 && temiz.G > 240 && temiz.B > 240);
                 Assert.True(cizgi.R > 200 && cizgi.G < 60 && cizgi.B < 60);
             }
-            Assert.Equal(gif, (byte[])oku("SELECT IMZA FROM IMZALAR WHERE EVRAKSERI='F' AND EVRAKSIRA=12 AND EVRAKTIPI='FATURA' AND MUSTERIKODU='C001'"));
+            Assert.Equal(gif, oku<byte[]>("SELECT IMZA FROM IMZALAR WHERE EVRAKSERI='F' AND EVRAKSIRA=12 AND EVRAKTIPI='FATURA' AND MUSTERIKODU='C001'"));
             Assert.True(frmSiparisYeni.imzaAtildimi);
             Ekran.Tikla(f, "btnCancel_Click");
             Assert.False(f.Visible);
